SubtypedAnnotation can turn a dictionary's Subtype into a PdfAnnotationType, but code that starts from a PdfAnnotationType cannot ask which Subtype name belongs to it. Such code would have to repeat the pairs and could drift from them. Make the pairing available in that direction too, answering PdfName.Empty for types the class does not cover, Unknown included. Wrapping dictionaries and AnnotationType must behave as they do now.

The class holds one static table that pairs a Subtype name with a PdfAnnotationType; its last entry, for example, pairs PdfName.Sound with PdfAnnotationType.Sound. As the header comment says, the factory and AnnotationType both rely on it, and both go from name to type. The opposite question, which name stands for a given type, has no answer here although the data is present. The table is private, so anyone who needs it, probably code that fills in or filters dictionaries by type, has to write the same fifteen pairs again.

I want the answer to come from the same table, so the new static method SubtypeOf scans the entries and returns the key of the one whose value matches. The alternative is a second dictionary keyed by type. That makes each lookup direct, but it adds state that must be filled and kept in step, which is a poor trade for fifteen entries. Exposing the table itself would also work, but it would hand callers a mutable dictionary and leave each of them to write the scan. Placing the method right after the static constructor keeps it beside the data it reads.

For a type outside the table I have to choose between null, an exception and PdfName.Empty. The factory does return null for an unlisted subtype, but there it means that no wrapper exists. Here the result is a name, and PdfName.Empty is not a key of the table, so it cannot be confused with a real answer. It also spares callers a null check. Unknown is the obvious case: it is the fallback of AnnotationType and not a mapped value, so it gives the empty name.

Taking two inputs: for PdfAnnotationType.Sound there is nothing to call today, while the new method reaches the Sound entry and returns PdfName.Sound. For PdfAnnotationType.Unknown no entry matches, the loop finishes and the result is PdfName.Empty. The scan returns the first match, so it is only well defined while no two names share a type. If someone later maps a second name to an existing type, the answer would depend on enumeration order, and that is worth guarding in a test.

That test should be a round trip: for each mapped type, take the name from SubtypeOf, put it in a dictionary as its Subtype, wrap it, and check that AnnotationType gives the starting type back. A separate case should pin Unknown to PdfName.Empty. PdfAnnotation passes a dictionary to FromDictionary and keeps the result; that call needs no change, because the method is purely additional and only reads the table. The header comment does need updating, since it says the table drives both the factory and AnnotationType, and there is now a third reader.

@@ -1,8 +1,9 @@
 /*
  * Wraps annotation dictionaries whose Subtype is one of fifteen mapped names and reports the
- * matching PdfAnnotationType. One static table drives both the factory, which returns null for any
- * other subtype, and AnnotationType, which falls back to Unknown when the dictionary's Subtype no
- * longer maps.
+ * matching PdfAnnotationType. One static table drives the factory, which returns null for any
+ * other subtype, AnnotationType, which falls back to Unknown when the dictionary's Subtype no
+ * longer maps, and SubtypeOf, which reads the table from type to name and gives PdfName.Empty for
+ * a type that has no entry.
  */
 using System.Collections.Generic;
 using SautinSoft.Pdf;
@@ -38,6 +39,27 @@
             { PdfName.Sound, PdfAnnotationType.Sound }
         };
     }
+    /// <summary>
+    /// Gives the Subtype name that the table pairs with an annotation type. This is the reverse of
+    /// the lookup behind AnnotationType.
+    /// </summary>
+    /// <param name="type">The annotation type to find the name for.</param>
+    /// <returns>The paired name, or PdfName.Empty when no entry has this type.</returns>
+    internal static PdfName SubtypeOf(PdfAnnotationType type)
+    {
+        // Each type occurs once in the table, so the first match is the only one. With so few
+        // entries a scan is enough, and no second table has to be kept in step.
+        foreach (KeyValuePair<PdfName, PdfAnnotationType> entry in subtypes)
+        {
+            if (entry.Value == type)
+            {
+                return entry.Key;
+            }
+        }
+        // Unknown ends up here. PdfName.Empty is not a key, so it cannot be taken for a mapped
+        // name.
+        return PdfName.Empty;
+    }
     private SubtypedAnnotation(PdfDictionary dictionary) : base(dictionary)
     {
         // Each instance gets its own Hq, built around itself and kept in appearance2.
